The boolean buff generators can only feed a rule stat's value into the buff exactly as it stands. A rule whose stat means the opposite of its target, such as a true "blocked" stat that should switch an ability off, needs a second, mirrored stat just to express that. Rule authors should be able to ask, when constructing either boolean generator, for the buff to use the negated rule value. This should work for both buff type and stat type targets. It must be off by default, so existing rules keep their present results.

Both boolean generators take three stat types for the rule side: duration, interval and value. Their constructors pass those to the base together with Generator as a method group, and then set either BuffType or StatType. Nothing in the constructor arguments lets a caller say how the value should be read. Whatever bool the base obtains for _ruleStatBuffValue is probably what arrives at Generator, and so what the buff is built with.

That is fine when the rule stat and its target point the same way. It gets awkward when they don't. BooleanAndBuff, going by its name, combines the target with the buff value through a logical and, so it can only pull a target down to false when its own value is false. A rule stat that reads true when the restriction is active therefore has no effect through this generator, and the author has to keep a second stat with the opposite meaning. BooleanOrBuff has the mirrored problem, with a target that should come on while the rule stat is off.

Take an And generator aimed at a stat, with a rule stat of true. At present Generator receives true and the buff carries true, which under an and leaves the target as it was. With the option on, the value passed along is true != true, which is false, so the buff carries false and can force the target off. For an Or generator with a rule stat of false, Generator receives false today. With the option on it receives false != true, which is true, so the buff can switch the target on.

I want this as a trailing optional constructor parameter, _negateValue, defaulting to false. The constructors already end in an optional _useSuperStats, so it fits the way these classes are configured, and a caller can name the argument without spelling out the super stat setting. EagleVisionRule constructs a BooleanOrBuffGenerator for EBuffType.EagleEye and doesn't know about the new parameter, so it keeps compiling and gets the default. PassiveStatModifierRuleBase uses only the float minimum generator, which I leave alone.

The obstacle is that Generator is static and goes to the base as a delegate before the instance body runs, so it can't read a field on the generator. The constructor parameter is in scope inside the base initializer, though, so a lambda there can capture it. Each of the four constructors hands the base a lambda that forwards every argument to Generator and replaces only the value with _value != _negateValue. With the flag false that expression equals _value, and with it true it is the negation, so one path covers both settings.

I considered a second static method holding the negated version and choosing between the two with a conditional in the base call. Two method groups in a conditional have no common type of their own, so that needs a cast to the base's delegate type, and I would rather not tie these constructors to it. Separate negated subclasses would also work, but they would double the class count for a single flipped bool. The lambda is repeated four times, which I accept because each copy is short and sits next to the constructor it serves.

The delegate also carries a _doInversion argument, and it is tempting to use that. I don't, because what it means is decided on the base side, and some existing rule may already be setting it. Giving it an effect on bool values here could change that rule's outcome without anyone asking. The lambda passes it to Generator exactly as received, so the two settings stay separate. Whether they should ever be joined is a question for the base class and still has to be checked.

One naming detail matters for compilation. The lambda parameters can't reuse _buffType in the constructors that take a buff type, nor _statType in the ones that take a stat type, since a lambda parameter that clashes with an enclosing parameter is an error on older language versions. I call them _targetBuff and _targetStat in all four places, which also keeps the copies identical. The captured flag costs one small closure per generator, created at construction, not for each buff.

Only the value is negated. Duration, interval, duration type and both targets pass through untouched, so the choice between the stat-keyed and buff-keyed constructor that the header describes doesn't change. One thing to verify is whether the base does anything with the rule value before it calls the delegate, for instance skipping the buff when the stat is false. If it does, a negated Or buff would never be created for a false rule stat. The header comment and the summary on the Or class also need to mention the option, because both describe the construction as it works now.

A test should pin the four combinations of rule value and flag for each class: true and false pass through with the option left out, and both come out flipped with it on. It should run through both constructors, since each has its own lambda and a slip in one wouldn't show in the other. It is also worth checking that a buff aimed at a buff type still ends up on that buff type with the option on, and that duration and interval match the ones produced without it.

@@ -4,7 +4,8 @@
  * collection, and the stat types that supply a buff's duration, interval and value. Each class has
  * two constructors: one aims the buff at a buff type, the other at a stat type. Generator then
  * picks the matching buff constructor by checking whether the buff type it receives is
- * EBuffType.Invalid.
+ * EBuffType.Invalid. The bool generators hand the base a lambda around Generator instead, which
+ * flips the value first when the generator was constructed with _negateValue set.
  */
 using Assets.Scripts.Mission.UI.LogicInterface;
 
@@ -86,18 +87,32 @@
 
 	/// <summary>
 	/// Generator for bool stats whose buffs are BooleanOrBuff. Its constructor pair mirrors the
-	/// minimum generators, one keyed on buff type and one on stat type.
+	/// minimum generators, one keyed on buff type and one on stat type, and adds the option to
+	/// negate the rule stat's value before the buff is built.
 	/// </summary>
 	public class BooleanOrBuffGenerator : CustomBuffGenerator_bool
 	{
-		public BooleanOrBuffGenerator(EBuffType _buffType, BuffedReadonlyStatValueCollection _ruleStatValueCollection, StatTypes.EStatType _ruleStatBuffDuration, StatTypes.EStatType _ruleStatBuffInterval, StatTypes.EStatType _ruleStatBuffValue, bool _useSuperStats = true) :
-			base(Generator, _ruleStatValueCollection, _ruleStatBuffDuration, _ruleStatBuffInterval, _ruleStatBuffValue, _useSuperStats)
+		/// <summary>
+		/// Targets a buff type. With _negateValue set, the buff is built from the opposite of the
+		/// rule value, so a rule value of false yields a BooleanOrBuff holding true. By default the
+		/// value reaches Generator as it came.
+		/// </summary>
+		public BooleanOrBuffGenerator(EBuffType _buffType, BuffedReadonlyStatValueCollection _ruleStatValueCollection, StatTypes.EStatType _ruleStatBuffDuration, StatTypes.EStatType _ruleStatBuffInterval, StatTypes.EStatType _ruleStatBuffValue, bool _useSuperStats = true, bool _negateValue = false) :
+			base((_creator, _targetBuff, _targetStat, _durationType, _duration, _interval, _value, _doInversion) =>
+					Generator(_creator, _targetBuff, _targetStat, _durationType, _duration, _interval, _value != _negateValue, _doInversion),
+				_ruleStatValueCollection, _ruleStatBuffDuration, _ruleStatBuffInterval, _ruleStatBuffValue, _useSuperStats)
 		{
 			BuffType = _buffType;
 		}
 
-		public BooleanOrBuffGenerator(StatTypes.EStatType _statType, BuffedReadonlyStatValueCollection _ruleStatValueCollection, StatTypes.EStatType _ruleStatBuffDuration, StatTypes.EStatType _ruleStatBuffInterval, StatTypes.EStatType _ruleStatBuffValue, bool _useSuperStats = true) :
-		base(Generator, _ruleStatValueCollection, _ruleStatBuffDuration, _ruleStatBuffInterval, _ruleStatBuffValue, _useSuperStats)
+		/// <summary>
+		/// Targets a stat type instead, with the same _negateValue option. Only the value is
+		/// flipped; duration, interval and target are passed on unchanged.
+		/// </summary>
+		public BooleanOrBuffGenerator(StatTypes.EStatType _statType, BuffedReadonlyStatValueCollection _ruleStatValueCollection, StatTypes.EStatType _ruleStatBuffDuration, StatTypes.EStatType _ruleStatBuffInterval, StatTypes.EStatType _ruleStatBuffValue, bool _useSuperStats = true, bool _negateValue = false) :
+			base((_creator, _targetBuff, _targetStat, _durationType, _duration, _interval, _value, _doInversion) =>
+					Generator(_creator, _targetBuff, _targetStat, _durationType, _duration, _interval, _value != _negateValue, _doInversion),
+				_ruleStatValueCollection, _ruleStatBuffDuration, _ruleStatBuffInterval, _ruleStatBuffValue, _useSuperStats)
 		{
 			StatType = _statType;
 		}
@@ -117,14 +132,27 @@
 	/// </summary>
 	public class BooleanAndBuffGenerator : CustomBuffGenerator_bool
 	{
-		public BooleanAndBuffGenerator(EBuffType _buffType, BuffedReadonlyStatValueCollection _ruleStatValueCollection, StatTypes.EStatType _ruleStatBuffDuration, StatTypes.EStatType _ruleStatBuffInterval, StatTypes.EStatType _ruleStatBuffValue, bool _useSuperStats = true) :
-			base(Generator, _ruleStatValueCollection, _ruleStatBuffDuration, _ruleStatBuffInterval, _ruleStatBuffValue, _useSuperStats)
+		/// <summary>
+		/// Targets a buff type. With _negateValue set, a rule value of true yields a BooleanAndBuff
+		/// holding false, which suits rule stats that should switch their target off. By default the
+		/// value reaches Generator as it came.
+		/// </summary>
+		public BooleanAndBuffGenerator(EBuffType _buffType, BuffedReadonlyStatValueCollection _ruleStatValueCollection, StatTypes.EStatType _ruleStatBuffDuration, StatTypes.EStatType _ruleStatBuffInterval, StatTypes.EStatType _ruleStatBuffValue, bool _useSuperStats = true, bool _negateValue = false) :
+			base((_creator, _targetBuff, _targetStat, _durationType, _duration, _interval, _value, _doInversion) =>
+					Generator(_creator, _targetBuff, _targetStat, _durationType, _duration, _interval, _value != _negateValue, _doInversion),
+				_ruleStatValueCollection, _ruleStatBuffDuration, _ruleStatBuffInterval, _ruleStatBuffValue, _useSuperStats)
 		{
 			BuffType = _buffType;
 		}
 
-		public BooleanAndBuffGenerator(StatTypes.EStatType _statType, BuffedReadonlyStatValueCollection _ruleStatValueCollection, StatTypes.EStatType _ruleStatBuffDuration, StatTypes.EStatType _ruleStatBuffInterval, StatTypes.EStatType _ruleStatBuffValue, bool _useSuperStats = true) :
-		base(Generator, _ruleStatValueCollection, _ruleStatBuffDuration, _ruleStatBuffInterval, _ruleStatBuffValue, _useSuperStats)
+		/// <summary>
+		/// Targets a stat type instead, with the same _negateValue option. Only the value is
+		/// flipped; duration, interval and target are passed on unchanged.
+		/// </summary>
+		public BooleanAndBuffGenerator(StatTypes.EStatType _statType, BuffedReadonlyStatValueCollection _ruleStatValueCollection, StatTypes.EStatType _ruleStatBuffDuration, StatTypes.EStatType _ruleStatBuffInterval, StatTypes.EStatType _ruleStatBuffValue, bool _useSuperStats = true, bool _negateValue = false) :
+			base((_creator, _targetBuff, _targetStat, _durationType, _duration, _interval, _value, _doInversion) =>
+					Generator(_creator, _targetBuff, _targetStat, _durationType, _duration, _interval, _value != _negateValue, _doInversion),
+				_ruleStatValueCollection, _ruleStatBuffDuration, _ruleStatBuffInterval, _ruleStatBuffValue, _useSuperStats)
 		{
 			StatType = _statType;
 		}
